When the autopilot mode is mirrored into the VAS state, nothing tells the caller whether a VAS state was taken over. If the mode is MANUAL and the next state is CRUISE, for instance, CheckAPStateEquivalence quietly leaves the old state standing, and from outside that looks the same as a successful update. Callers should be able to learn from the check itself whether the mode matched a VAS state that was stored and published. Existing calls must keep working untouched, and the accepted combinations, the stored states and what gets published must stay as they are today.

CheckAPStateEquivalence does two jobs in one pass. It decides which VAS state fits the current autopilot mode, and it then stores that state in the states manager and publishes it. The decision can come out empty, and that is the weak spot: the method returns void, so an empty result leaves no trace. The caller gets control back in the same way whether the state was replaced or left alone.

The empty results are not exotic. In AUTOMATIC only CLIMB, DESCENT and CRUISE have cases, and any other next state drops out of the inner switch. In MANUAL and MANUAL_HOT the TAKEOFF case is a bare break and the default does the same. A mode with no case in the outer switch, such as Reserved, also passes straight through. In each of these the VAS state keeps a value that may no longer suit the mode the autopilot is in.

It matters because of when the check runs. The program decodes a reported mode, compares it with the stored one, and calls the check around the point where the two differ. A miss is therefore probably not retried until the mode changes again, so the moment of the call is the best moment to learn about it. Today a caller would have to read VasCurrentState before and after and compare, and even that fails when the adopted state has the same type as the old one.

The smallest answer that fits is a boolean return value: true when a state was adopted, false when nothing matched. The known call is a plain statement that ignores any result, so it compiles unchanged against a method returning bool. Code that binds the method to a void delegate would notice, but that is an unlikely use for it and only worth a quick search.

I consider returning the adopted state type instead, and decide against it. There is no obvious value for "nothing matched" among the state types I see here, so I would need a nullable or an out parameter, and the caller can already read the adopted state from VasCurrentState. Throwing on a miss is worse, because a miss is ordinary behaviour today and the existing call would start to fail. A public field holding the last result would work, but it can go stale and must be read at the right time.

There is also the question of how to produce the value. I could declare a flag and set it in every branch, but the method repeats the same pair of statements for each state: assign a new VasStates to VasCurrentState, then publish another new VasStates of the same type. Adding a third statement to each copy would make it easy to forget one, and a forgotten one would report a miss for a state that was in fact adopted. So I put the pair into one private helper, AdoptVasState, and let each matching case call it and return true. Everything that leaves the outer switch without returning reaches a single return false at the end.

The helper has to keep the pair exactly as it is. It stores first and publishes second, and it builds two separate VasStates objects instead of sharing one. Sharing would look tidier, but the published object and the stored object are distinct today, and code on the publishing side might hold on to what it receives. I see no reason to tie the two together for the sake of a return value.

MANUAL and MANUAL_HOT deserve a word of their own. Their tables are the same case for case: RTB, RV, BOR, HOLD and TAXI are adopted, TAKEOFF and the rest are not. The comment above the second table even warns that changing one without the other makes the modes diverge. The new result would have to be right in both, so this is the point to let the two labels share one table. The five accepted states can then sit on stacked labels, since each of them adopts the very value that was just read from NextState.

In AUTOMATIC the same stacking works for CLIMB and DESCENT. CRUISE keeps its own case because it also calls CurrentWaypoint after publishing the state, and that order stays. As the comment there says, that call may send nothing when the waypoint id is null or its id_ref is 999. This does not affect the result: the state was still stored and published, so CRUISE returns true either way.

Take MANUAL_HOT with a next state of HOLD. Under the present lines the second table stores a HOLD state, publishes another HOLD state and returns nothing. Under the new lines the shared table reaches the stacked HOLD label, the helper stores and publishes HOLD in the same order, and the caller receives true.

Now take MANUAL with a next state of CRUISE. Today the inner switch ends at its default, nothing is stored or published, and the caller cannot tell. With the new lines the default still breaks, the outer case breaks as well, and the method returns false. DIRECTED, by contrast, never looks at the next state: with CRUISE pending it still adopts HEADING, and it now returns true.

The meaning of true needs care in the documentation. It says that a state matched and was adopted, not that the VAS state changed. If VasCurrentState is already a LAND state and the mode is LAND, the method stores and publishes LAND again, as it does now, and returns true. Reporting only real changes would be a different feature, and skipping the repeat publication would alter what receivers see. If publishing throws, the exception passes through as before, after the new state has been stored, and no result is returned.

Two comments have to move with the behaviour. The overview at the top should mention the result, and the comment over the manual table should name both modes now that they share it. The remark that TAKEOFF behaves like default remains true, and so does the one in the TAKEOFF mode about a TAKEOFF next state being ignored in MANUAL, so I leave those standing.

A test should pin down the table with its results: the three accepted states in AUTOMATIC, the five accepted ones in each manual mode, and one refused state for each of those modes, TAKEOFF being the natural choice for the manual pair. DIRECTED, LAND, SAFE and TAKEOFF should return true whatever the next state holds, and Reserved should return false. Alongside the result it should check the stored state, that a refusal publishes nothing, and that CRUISE still asks for the waypoint after the state. The states manager and publisher come from singletons, so such a test probably needs some setup around them.

@@ -5,7 +5,7 @@
  * singleton. ReturnAP04StateType decodes the same codes back into mode names.
  * CheckAPStateEquivalence reads currentAPmode, and for some modes also the states manager's
  * NextState. It then stores a matching VasStates as the current VAS state and publishes it through
- * the shared Publisher.
+ * the shared Publisher, and its return value tells the caller whether any state matched.
  */
 using System.IO.Ports;
 using VirtualAutopilotInterface;
@@ -129,7 +129,11 @@
         /// new VasStates and publishes another of the same type. When nothing matches, including
         /// Reserved, the state is left unchanged and nothing is published.
         /// </summary>
-        public void CheckAPStateEquivalence(){
+        /// <returns>
+        /// true when a matching state was stored and published, even if it has the same type as the
+        /// previous one; false when nothing matched.
+        /// </returns>
+        public bool CheckAPStateEquivalence(){
             
             VasStateType nextState;
 
@@ -143,21 +147,18 @@
 
                     switch (nextState)
 	                    {
-                            case VasStateType.CLIMB : GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.CLIMB);
-                                publisher.CurrentState(new VasStates(VasStateType.CLIMB));
-                                break;
-
-                            case VasStateType.DESCENT :  GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.DESCENT);
-                                publisher.CurrentState(new VasStates(VasStateType.DESCENT));
-                                break;
+                            case VasStateType.CLIMB:
+                            case VasStateType.DESCENT:
+                                AdoptVasState(nextState);
+                                return true;
 
                             // CRUISE also publishes the current waypoint, but
                             // Publisher.CurrentWaypoint sends nothing while the waypoint id is
                             // null or its id_ref is 999.
-                            case VasStateType.CRUISE: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.CRUISE);
-                                publisher.CurrentState(new VasStates(VasStateType.CRUISE));
+                            case VasStateType.CRUISE:
+                                AdoptVasState(nextState);
                                 publisher.CurrentWaypoint();
-                                break;
+                                return true;
 
 	                    }
                     break;
@@ -166,94 +167,37 @@
                 case (AP04StateType.DIRECTED):
 
                     // DIRECTED always becomes HEADING, whatever NextState holds.
-                    GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.HEADING);
-                    publisher.CurrentState(new VasStates(VasStateType.HEADING ));
-                    break;
+                    AdoptVasState(VasStateType.HEADING);
+                    return true;
 
 
                 case (AP04StateType.LAND):
 
-                    GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.LAND);
-                    publisher.CurrentState(new VasStates(VasStateType.LAND));
-                    break;
+                    AdoptVasState(VasStateType.LAND);
+                    return true;
 
 
 
                 case (AP04StateType.MANUAL):
-
-                    // In MANUAL the accepted next states are RTB, RV, BOR, HOLD and TAXI. TAKEOFF
-                    // and anything else cause no state change and no publish.
+                case (AP04StateType.MANUAL_HOT):
+
+                    // MANUAL and MANUAL_HOT share this table. The accepted next states are RTB,
+                    // RV, BOR, HOLD and TAXI. TAKEOFF and anything else cause no state change and
+                    // no publish, and the method returns false.
                     nextState = GlobalArea_VAS.getInstance().vas_States_Manager.NextState;
 
                     switch (nextState)
 	                    {
-                             case VasStateType.RTB : GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.RTB );
-                                publisher.CurrentState(new VasStates(VasStateType.RTB ));
-                                
-
-                             break;
-
+	                        case VasStateType.RTB:
+	                        case VasStateType.RV:
+	                        case VasStateType.BOR:
+	                        case VasStateType.HOLD:
+	                        case VasStateType.TAXI:
+                                AdoptVasState(nextState);
+                                return true;
 
 	                         // TAKEOFF is listed on its own here but behaves like default.
 	                         case VasStateType.TAKEOFF:
-                              break;
-
-	                         case VasStateType.RV: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.RV);
-                                publisher.CurrentState(new VasStates(VasStateType.RV));
-                                
-                              break;
-
-	                        case VasStateType.BOR: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.BOR);
-                                publisher.CurrentState(new VasStates(VasStateType.BOR));
-                               
-                              break;
-
-	                        case VasStateType.HOLD: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.HOLD);
-                                publisher.CurrentState(new VasStates(VasStateType.HOLD));
-                               
-                              break;
-
-	                        case VasStateType.TAXI: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.TAXI);
-                                publisher.CurrentState(new VasStates(VasStateType.TAXI));
-                               
-                              break;
-
-	                        default : break;
-	                    }   break;
-
-                case (AP04StateType.MANUAL_HOT):
-
-                    // MANUAL_HOT repeats MANUAL's next-state table case for case, so editing one
-                    // list without the other makes the two modes diverge.
-                    nextState = GlobalArea_VAS.getInstance().vas_States_Manager.NextState;
-
-                    switch (nextState)
-	                    {
-                             case VasStateType.RTB : GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.RTB );
-                                publisher.CurrentState(new VasStates(VasStateType.RTB ));
-                            
-                             break;
-	                         case VasStateType.TAKEOFF:
-                              break;
-
-	                         case VasStateType.RV: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.RV);
-                                publisher.CurrentState(new VasStates(VasStateType.RV));
-                             
-                              break;
-
-	                        case VasStateType.BOR: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.BOR);
-                                publisher.CurrentState(new VasStates(VasStateType.BOR));
-                               
-                              break;
-
-	                        case VasStateType.HOLD: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.HOLD);
-                                publisher.CurrentState(new VasStates(VasStateType.HOLD));
-                               
-                              break;
-
-	                        case VasStateType.TAXI: GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.TAXI);
-                                publisher.CurrentState(new VasStates(VasStateType.TAXI));
-                               
                               break;
 	                        
 	                        default : break;
@@ -261,23 +205,32 @@
 
                 case (AP04StateType.SAFE):
 
-                    GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.SAFE);
-                    publisher.CurrentState(new VasStates(VasStateType.SAFE));
-                    break;
+                    AdoptVasState(VasStateType.SAFE);
+                    return true;
 
 
                 case (AP04StateType.TAKEOFF):
 
                     // TAKEOFF mode maps straight to the TAKEOFF state here, unlike in MANUAL,
                     // where a TAKEOFF next state is ignored.
-                    GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(VasStateType.TAKEOFF);
-                    publisher.CurrentState(new VasStates(VasStateType.TAKEOFF));
-                    break;
-
-               
+                    AdoptVasState(VasStateType.TAKEOFF);
+                    return true;
 
             }
 
+            // Every match returns above, so reaching this point means no state was adopted.
+            return false;
+
+        }
+
+        /// <summary>
+        /// Stores a new VasStates of the given type as the current VAS state, then publishes a
+        /// separate VasStates of the same type.
+        /// </summary>
+        private void AdoptVasState(VasStateType state)
+        {
+            GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState = new VasStates(state);
+            publisher.CurrentState(new VasStates(state));
         }
 
     }
